The progress dialog is shown, updated and closed on whatever thread the translator raises its events on, while the dialog belongs to the main window's thread. An operation that finishes quickly on a worker can end before the dialog is visible, and the dialog then opens with nothing left to close it. Make the dialog follow the translator safely from any thread, with bursts of progress not flooding the window. Events raised on the main window's thread should behave as now; a worker should no longer wait for the dialog, not even on start.

The binder sits between two parties that need not share a thread. The translator raises start, progress, cancel and end events, and each handler touches the dialog straight away on the raising thread. ShowDialog is modal, and the comment above it says that later progress events must arrive from another thread or message loop while the dialog is open. So worker threads are an expected source of events, yet only Dispose takes any care to reach the main form's thread, through BeginInvoke.

The worst consequence is a race on Visible. Take a save built with closeOnComplete true, where the start event comes in on the main window's thread and a worker finishes almost at once. The worker enters Translator_ProgressEndEvent while the other thread is still on its way to ShowDialog. Visible is false, so the condition fails and the end event is simply lost. The dialog then opens for an operation that is already over.

Under the new lines the same sequence comes out right. The end handler no longer looks at Visible on the worker; it posts CloseProgressDialog to the main form. The posted work waits until that thread pumps messages, which it next does inside ShowDialog. By then Visible is true and Close runs. A successful cancel has the same check and the same hole, so it goes through the same method.

The second consequence is ordinary cross-thread access to Windows Forms. Setting Value, CanCancel or the tip from a worker is unsafe unless the dialog marshals internally, which I would have to check. Even if it does, that cannot repair the lost end event, because the decision to skip Close is made here in the binder. The thread hop therefore belongs in the binder, in one helper that every translator handler uses.

I choose BeginInvoke rather than Invoke. With Invoke, a worker raising the start event would wait for the whole modal dialog, and if that same worker does the translating, the operation could never advance. Invoke also invites a deadlock if CancelProgress, called from the dialog, waits for a worker that is itself waiting to report progress. Posting avoids both, and Dispose already works that way.

On the main window's thread nothing should be postponed. RunOnDialogThread checks InvokeRequired and, when it is false, runs the work immediately. A start event raised there still blocks in ShowDialog until the dialog closes, which a caller may well depend on. InvokeRequired is also false while the form has no handle, so in that state the work runs on the calling thread, just as the handlers do now. That matters for tests, which construct the binder directly and may have no live window.

I go through App.TopLevelForm instead of asking the dialog itself whether a hop is needed. The form is already the owner passed to ShowDialog and the target of the post in Dispose, so its thread is the right one. The dialog may have no handle before it is first shown, and a handle check on it would then give a misleading answer at exactly the moment of the race. The cost is that the handlers now need a non-null TopLevelForm, which Dispose already assumes.

Posting every progress event would create a new problem. A translator that reports often could fill the message queue with updates whose values are already out of date. I keep a small integer that says whether an update is waiting, and set it with Interlocked.Exchange. If a worker reports 10, 11 and 12 before the main thread gets a turn, the present lines assign Value three times from the worker. The new lines post one update, and it assigns 12.

The order inside UpdateProgressValue is important. The marker is cleared before Progress is read. If the translator moves on after the read, its next event finds the marker at 0 and posts again, so the last value is never lost. Clearing it after the read would leave a window in which the final change is dropped and the bar stops short. The value is now read slightly later than the event; a translator that resets Progress right after finishing could show that reset value, which still has to be checked.

Dispose needs attention as soon as work can be queued. Removing the handlers does not recall work that is already posted, nor an event that a worker is in the middle of raising. Such work could run after the dialog is disposed, or show a dialog that nobody wants any longer. I set a volatile flag before the handlers are removed, and the guarded work checks it just before running. Dispose's own posted block bypasses that check, since it is the one that has to close and dispose the dialog.

There is also a small gap between testing InvokeRequired and calling BeginInvoke, in which the main form can lose its handle during shutdown. BeginInvoke then throws InvalidOperationException on the worker. With the window gone there is no dialog left to keep current, so I catch that exception around the post only. The directly run path stays outside the try, so genuine failures in the dialog code are not swallowed there.

The start handler needs one further adjustment. It reads ProgressTip several times: for the null test, for the StartsWith test and for the assignment. Once this runs on a different thread from the translator, the tip could change or become null between those reads. Reading it once into a local makes the decision and the displayed text agree. The RTF rule stays: a tip beginning with {\rtf goes to RtfTipContent and any other tip to TextTipContent.

One limit remains. Work raised on the main thread runs at once and can overtake work that a worker posted earlier. If one binder served two runs back to back, a queued end from the first could close the dialog of the second. The file code creates a separate binder for opening, importing and saving, so this is probably not a live case, and I do not want to add run numbering for it. The existing Visible check against showing the dialog twice also stays as it is.

Tests should pin down the ordering. With a form whose thread pumps messages, a translator that raises start on that thread and end from a worker before the dialog appears must leave the dialog closed when closeOnComplete is true, and open when it is false. A worker raising start must return without waiting. Several quick progress changes must finish with the last value on the dialog. Work queued just before Dispose must not show or touch the dialog, and without a form handle the handlers must still act immediately.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Binds a <code>CommonProgressDialogForm</code> instance to events from an<code>
     /// AFileTranslator</code> so that the dialog receives progress changes and 
-    /// can initiate cancels.
+    /// can initiate cancels. The translator may raise its events on any thread; once
+    /// <code>App.TopLevelForm</code> has a handle, they reach the dialog on that form's thread.
     /// </summary>
     [SuppressMessage("Microsoft.Security", "CA2109:ReviewVisibleEventHandlers")]
     public class ProgressDialogBinder : System.IDisposable
@@ -17,6 +18,14 @@
         private AFileTranslator mTranslator;
         private bool mCloseOnComplete;
 
+        // Set at the start of Dispose, possibly on a worker thread. Dialog work that is still
+        // queued by then checks it and does nothing.
+        private volatile bool mDisposed;
+
+        // 1 while a progress update is waiting to run, otherwise 0. Keeps a fast translator from
+        // flooding the message queue.
+        private int mProgressUpdatePosted;
+
         /// <summary>
         /// Initializes the binder to start responding to progress events
         /// </summary>
@@ -67,6 +76,9 @@
         /// </summary>
         public void Dispose()
         {
+            // Removing the handlers does not recall work that is already posted.
+            mDisposed = true;
+
             mTranslator.CanCancelProgressChangedEvent
                 -= new System.EventHandler(Translator_CanCancelProgressChangedEvent);
             mTranslator.ProgressStartEvent
@@ -86,10 +98,7 @@
                 App.TopLevelForm.BeginInvoke(new System.Windows.Forms.MethodInvoker(delegate
                 {
                     // Make sure we close the dialog if we have been displayed.
-                    if (mProgressDialog.Visible == true)
-                    {
-                        mProgressDialog.Close();
-                    }
+                    CloseProgressDialog();
 
                     mProgressDialog.Dispose();
                 }));
@@ -100,17 +109,25 @@
 
         private void Translator_ProgressStartEvent(object sender, System.EventArgs e)
         {
+            RunOnDialogThread(new System.Windows.Forms.MethodInvoker(ShowProgressDialog));
+        }
+
+        private void ShowProgressDialog()
+        {
             mProgressDialog.CanCancel = mTranslator.CanCancelProgress;
-            if (mTranslator.ProgressTip != null)
+
+            // Read the tip only once; the translator may change it on its own thread.
+            string progressTip = mTranslator.ProgressTip;
+            if (progressTip != null)
             {
                 // Text starting with {\rtf is taken as RTF; anything else is shown as plain text.
-                if (mTranslator.ProgressTip.StartsWith(@"{\rtf", System.StringComparison.Ordinal))
-                {
-                    mProgressDialog.RtfTipContent = mTranslator.ProgressTip;
+                if (progressTip.StartsWith(@"{\rtf", System.StringComparison.Ordinal))
+                {
+                    mProgressDialog.RtfTipContent = progressTip;
                 }
                 else
                 {
-                    mProgressDialog.TextTipContent = mTranslator.ProgressTip;
+                    mProgressDialog.TextTipContent = progressTip;
                 }
             }
             
@@ -119,9 +136,9 @@
             //so we should only call the ShowDialog method to show the dialog when the mProgressDialog has not been shown yet
             if (mProgressDialog.Visible == false)
             {
-                // ShowDialog is modal and blocks this handler until the dialog closes; later
-                // progress events must arrive from another thread or message loop while it is
-                // open.
+                // ShowDialog is modal and blocks this method until the dialog closes. Its message
+                // loop still delivers the work that RunOnDialogThread posts in the meantime. A
+                // translator that raises the start event on a worker thread does not wait here.
                 mProgressDialog.ShowDialog(App.TopLevelForm);
             }
         }
@@ -130,18 +147,36 @@
         {
             // With closeOnComplete set to false, the dialog stays open after the end event until
             // the user closes it.
-            if (mCloseOnComplete && mProgressDialog.Visible == true)
-            {
-                mProgressDialog.Close();
+            if (mCloseOnComplete)
+            {
+                // Do not test Visible here: on a worker thread the end event can come before the
+                // dialog is shown, and the dialog would then never be closed.
+                RunOnDialogThread(new System.Windows.Forms.MethodInvoker(CloseProgressDialog));
             }
         }
 
         private void Translator_ProgressChangedEvent(object sender, System.EventArgs e)
         {
+            // An update that is still waiting will read the latest progress, so one is enough.
+            if (System.Threading.Interlocked.Exchange(ref mProgressUpdatePosted, 1) == 0)
+            {
+                RunOnDialogThread(new System.Windows.Forms.MethodInvoker(UpdateProgressValue));
+            }
+        }
+
+        private void UpdateProgressValue()
+        {
+            // Clear the marker before reading, so that a change made after the read posts again.
+            System.Threading.Interlocked.Exchange(ref mProgressUpdatePosted, 0);
             mProgressDialog.Value = mTranslator.Progress;
         }
 
         private void Translator_CanCancelProgressChangedEvent(object sender, System.EventArgs e)
+        {
+            RunOnDialogThread(new System.Windows.Forms.MethodInvoker(UpdateCanCancel));
+        }
+
+        private void UpdateCanCancel()
         {
             mProgressDialog.CanCancel = mTranslator.CanCancelProgress;
         }
@@ -155,9 +190,48 @@
 
         private void Translator_CancelProgressSuccessfullyEvent(object sender, System.EventArgs e)
         {
+            RunOnDialogThread(new System.Windows.Forms.MethodInvoker(CloseProgressDialog));
+        }
+
+        private void CloseProgressDialog()
+        {
             if (mProgressDialog.Visible == true)
             {
                 mProgressDialog.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs work that touches the dialog on the thread of <code>App.TopLevelForm</code>. 
+        /// On that thread the work runs at once; from any other thread it is posted and the
+        /// caller does not wait for it.
+        /// </summary>
+        /// <param name="work">The work to run. It is skipped once the binder is disposed.</param>
+        private void RunOnDialogThread(System.Windows.Forms.MethodInvoker work)
+        {
+            System.Windows.Forms.MethodInvoker guardedWork = delegate
+            {
+                if (mDisposed == false)
+                {
+                    work();
+                }
+            };
+
+            // Also false while the form has no handle; the work then runs on the calling thread.
+            if (App.TopLevelForm.InvokeRequired == false)
+            {
+                guardedWork();
+                return;
+            }
+
+            try
+            {
+                App.TopLevelForm.BeginInvoke(guardedWork);
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The form lost its handle after the check above, so the application is closing
+                // and there is no dialog left to keep up to date.
             }
         }
 
